Every message the queue tests drop into pickup carries exactly one X-Receiver line. So no test shows what the queue does with a message addressed to several envelope recipients. Drop should accept a list of recipients, while the current calls keep writing the same file. A new case should check that each recipient arrives as a RCPT TO within a single delivery, and that the envelope headers are not sent.

The Drop helper builds each pickup file from one fixed string. That string holds an X-Sender line for from@example.test, a single X-Receiver line for to@example.test, then the From, To and Subject headers and a short body. The comment beside it says the envelope comes back as MAIL FROM and RCPT TO. With only one receiver possible, a test can only ever check a one-element recipient list. The multi-recipient path is the one most likely to go wrong if the service reads only the first X-Receiver or opens a separate delivery per recipient, and nothing covers it.

I want the recipients to be an optional argument to Drop and not a second helper. The pickup path, the directory creation and the subject built from the name should stay in one place. A trailing params string[] fits this: Drop("a.eml") and every other existing call compile unchanged. With no receivers passed, the helper falls back to to@example.test. It then writes one X-Receiver line per receiver after the X-Sender line, followed by the same From, To and Subject text as before. For Drop("a.eml") the file is therefore byte for byte what it is today: "X-Sender: from@example.test\r\nX-Receiver: to@example.test\r\nFrom: …". I keep the envelope as a string built in a loop and do not add a StringBuilder. The file builds no other string with a StringBuilder, and two or three lines do not need it.

The new case is Drop("a.eml", "one@example.test", "two@example.test"). Today that call does not compile. Afterwards it writes two X-Receiver lines, in that order. The test drives the runner directly, as the priority and session tests do, rather than starting the service. This avoids the 20-second polling and keeps the check synchronous. It asserts the following:
- exactly one entry in server.Received, because both recipients go into one SMTP transaction and not two;
- From equal to from@example.test;
- To equal to the two addresses in the order the headers list them;
- no X-Receiver text in the data;
- pickup and bad both empty afterwards.

The order assertion assumes the queue issues RCPT TO in header order. That is probably how it reads the file, and compared as an array like the first test does, it catches a dropped or duplicated recipient as well.

One edge case needs a note. Passing an empty array explicitly behaves the same as passing nothing, so no caller can produce a file without any X-Receiver line through Drop. That is deliberate: a receiverless file is a different scenario and would deserve its own test. I also extend the helper's comment so it states the default and the one-line-per-receiver rule, because its current wording implies a single fixed envelope. The Received type and TestSmtpServer need no change. The first test already compares To against an array, so a server that records several RCPT TO commands is probably already in place.

@@ -54,15 +54,26 @@
         return runner;
     }
 
-    private string Drop(string name)
+    private string Drop(string name, params string[] receivers)
     {
         // The name is joined to the pickup folder and its directory is created, so a name with a
         // subfolder works too.
         string path = Path.Combine(QueueConfig.GetPickupFolderPath(root.Path), name);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         // X-Sender and X-Receiver carry the envelope, which the first test expects back as MAIL
-        // FROM and RCPT TO. The subject repeats the file name so each message can be told apart.
-        File.WriteAllText(path, "X-Sender: from@example.test\r\nX-Receiver: to@example.test\r\nFrom: x@example.test\r\nTo: y@example.test\r\nSubject: "
+        // FROM and RCPT TO. Without receivers the envelope names to@example.test; otherwise each
+        // receiver gets its own X-Receiver line, in the order given. The subject repeats the file
+        // name so each message can be told apart.
+        if (receivers.Length == 0)
+        {
+            receivers = new[] { "to@example.test" };
+        }
+        string envelope = "X-Sender: from@example.test\r\n";
+        foreach (string receiver in receivers)
+        {
+            envelope += "X-Receiver: " + receiver + "\r\n";
+        }
+        File.WriteAllText(path, envelope + "From: x@example.test\r\nTo: y@example.test\r\nSubject: "
             + name + "\r\n\r\nbody\r\n");
         return path;
     }
@@ -105,6 +116,23 @@
     }
 
     [Fact]
+    public void EveryXReceiverBecomesARecipientOfOneDelivery()
+    {
+        QueueRunner runner = Runner();
+        Drop("a.eml", "one@example.test", "two@example.test");
+
+        runner.Run();
+
+        // Both recipients go into a single transaction, in the order of their X-Receiver lines,
+        // and the envelope headers stay out of the data.
+        Received message = Assert.Single(server.Received);
+        Assert.Equal("from@example.test", message.From);
+        Assert.Equal(new[] { "one@example.test", "two@example.test" }, message.To);
+        Assert.DoesNotContain("X-Receiver", message.Data);
+        Assert.Equal(0, runner.GetPickupCount() + runner.GetBadCount());
+    }
+
+    [Fact]
     public void ServersAreTriedByPriorityUntilOneTakesTheMessage()
     {
         using (TestSmtpServer refusing = new TestSmtpServer { Refuse = true })
